The world's tick only applies player actions and bumps the tick counter. The substrate supply fields (`availableSubstrates`, `nextSubstrateTick`, `substrateHalted`) are saved and loaded, but the tick never acts on them, so the schedule that `nextSubstrateTick` describes never delivers anything. Substrates should arrive on a fixed tick schedule as part of the world's own tick. Nothing should arrive while the supply is halted, once the end sequence has started, or while the store is full. This keeps delivery deterministic, so saves and replays reproduce it exactly. The save format must not change.

Today `tick` does two things. It puts each incoming `PlayerData` into its player's slot, or into a free slot the first time that player appears. Then it increments `data.currentTick`. The world also carries a small substrate economy: `availableSubstrates`, a `substrateHalted` switch and a `nextSubstrateTick` timestamp. `save` writes all three and `load` reads them back, but `tick` never reads or writes any of them. The only other user I know of reads the count, through `PropLogic.getAvailableSubstrates`. So the schedule is recorded and never acted on: reaching `nextSubstrateTick` makes no difference.

The supply belongs in the tick because the tick is the single deterministic step every client, the server and the replay player all run. `NetworkManager` implementations call `world.tick(actions)`, and the singleplayer replay path calls it with the recorded ticks. If delivery is driven by `currentTick` inside `tick`, it is reproduced exactly wherever the world advances. Driving it from a frame timer or from a rendering-side system would let machines disagree. Putting it in `tick` also needs no new persisted state: the three existing fields are enough, so the header, `formatVersion` and the byte layout of `save` stay as they are.

The rule I want is this. After the counter advances, if `currentTick` has reached `nextSubstrateTick`, a delivery is due. If the supply is paused, the delivery is skipped. Otherwise `availableSubstrates` goes up by one. In both cases `nextSubstrateTick` is set one interval past the current tick. The supply counts as paused when `substrateHalted` is set, when `goalData.endSequenceStarted` is true, or when the store already holds the maximum. Two new private constants in the class hold the interval and the cap, 600 ticks and 8 substrates. I keep the logic in its own private method called from the end of `tick`, so the player-slot loop stays readable.

One alternative is to let missed deliveries bank up, looping while `currentTick >= nextSubstrateTick` and adding one substrate per missed interval. I reject it. A halt or a full store would then release a burst on resume, and a save whose `nextSubstrateTick` sits far behind its `currentTick` would dump many substrates on the first tick after loading. Rescheduling from the current tick gives at most one delivery per tick and an even rhythm after any pause.

Some edge cases. A fresh `World` or an old save with `nextSubstrateTick` at or below the tick reached delivers on the first tick, if not paused, and then settles into the interval. With the store full, the check at `>= maxAvailableSubstrates` skips delivery, so the count never passes 8 through this path. Once something elsewhere spends a substrate, the next scheduled delivery refills it. With the end sequence started, the supply stops for good, which suits a level that is finishing. The slot handling for actions is untouched and still runs before the supply step.

An example. Take `currentTick` 99, `nextSubstrateTick` 100, `availableSubstrates` 2, not halted, end sequence not started. Today one tick leaves the tick at 100, the count at 2 and the next tick at 100. With the change, the count becomes 3 and `nextSubstrateTick` becomes 700. If `substrateHalted` were true instead, the count would stay 2 and `nextSubstrateTick` would still move to 700. On tick 101 nothing happens under either version: today the tick never delivers, and with the change 101 is below the scheduled tick.

One visible consequence: replays recorded before this behaviour existed will show different substrate counts when played back, since the same actions now also produce deliveries. The bytes of a save are unchanged, so loading, migration and the appended replay still work. The class header comment and the comment on `tick` should both mention the supply step so they stay accurate.

A test should pin down several things. No delivery happens before `nextSubstrateTick`. Exactly one delivery happens on reaching it, and the next one is rescheduled to `currentTick + 600`. Each of the three pause conditions skips the delivery but still reschedules. A world sitting many intervals behind its schedule gains only one substrate on its next tick. Finally, a save taken mid-interval and loaded into a new `World` delivers on the same tick as the original.

@@ -3,10 +3,16 @@
 
 // The level's state and its tick. Saved as a header (magic and format version) and the data;
 // load reads only that much, so anything appended after it, such as a replay, is ignored.
+// The tick also runs the substrate supply, which rests only on fields already in the save, so
+// delivery is the same wherever the world is ticked, including in replays.
 public class World
 {
     private const int magic = 0x52505750; // "PWPR"
     public const int formatVersion = 1;
+
+    // Ticks between substrate deliveries, and the most substrates the store holds.
+    private const long substrateIntervalTicks = 600;
+    private const int maxAvailableSubstrates = 8;
 
     public WorldData data = new();
 
@@ -53,7 +59,7 @@
     }
 
     // Applies the players' actions, each into its player's slot (a free one the first time), then
-    // advances the tick.
+    // advances the tick and the substrate supply.
     public void tick(IEnumerable<PlayerData> actions)
     {
         foreach (var action in actions)
@@ -64,5 +70,22 @@
         }
 
         data.currentTick++;
+        advanceSubstrateSupply();
+    }
+
+    // Once the scheduled tick is reached, delivers one substrate and schedules the next an interval
+    // later. Nothing arrives while the supply is halted, once the end sequence has started, or
+    // while the store is full; the schedule still moves on, so missed deliveries are not banked
+    // and released together when the supply resumes.
+    private void advanceSubstrateSupply()
+    {
+        if (data.currentTick < data.nextSubstrateTick) return;
+
+        bool paused = data.substrateHalted
+            || data.goalData.endSequenceStarted
+            || data.availableSubstrates >= maxAvailableSubstrates;
+        if (!paused) data.availableSubstrates++;
+
+        data.nextSubstrateTick = data.currentTick + substrateIntervalTicks;
     }
 }
